The frame tests check encoding and decoding separately, but never feed a frame built by Class_IX485协议 or Class_IX报文 back through the parser. The scan-reply test only uses one source address, and damage detection is shown for one flipped byte. A fault where the CRC covers the wrong bytes, or addresses come back swapped, could pass unnoticed. The suite should confirm that read, address-write, broadcast and control frames parse back intact. It should confirm that scan replies from several addresses keep their address, and that flipping any byte of a reply is rejected.

The tests in Test_报文 cover the two directions of the bus protocol in isolation. On the sending side, the read request and the address-write frames are compared byte for byte or field by field. On the receiving side, one scan reply is built with Class_IX报文 and then parsed again, both as a frame and as a Class_设备. That one reply always comes from group 05, device 03. Nothing checks that a read request, an address write, a broadcast or a control command parses back to the same command and data it was built with. The property the protocol relies on is that the receiver reads what the sender wrote, and it is only pinned down for a single frame.

The gap matters because several of the existing checks deliberately leave the CRC out. The broadcast frame is compared with Take(8), and the control frame with Take(5), so the trailing CRC bytes of those frames are never verified. A mistake in which bytes the CRC16 covers, or in which order its bytes are written, would still pass both tests. A round trip through the Class_IX报文(byte[]) constructor checks the CRC indirectly. is解析成功 is false when the CRC does not match, as the damaged-reply test already shows.

I add a small private helper that serializes a frame with 得到_报文 and hands the bytes to the parsing constructor, the same path a reply takes on the receiving side. Writing the two calls out in every test would work too. The helper keeps each new check to one line and makes clear that the tests are about the round trip, not about a particular byte layout.

The first new case is a Theory over arbitrary frames. Each row gives the high and low address bytes, a command and a data array, and the case asserts that the parsed frame succeeds, has the same command and the same data. The rows use command 0x07 with the F0 0A read data, command 0x03 with the control data 04 32 5A, and command 0x0D with data containing 0x55 and 0xFF. The last row checks that a data byte equal to the frame header does not confuse the parser. The parameters are ints because attribute arguments map most reliably to int. I cast them to byte where the constructor is called. The data stays a byte[] inline, which attributes allow. Empty data is left out. The short-frame test shows a frame without command or data is rejected, but what an empty data field does after a command is not settled by anything here.

The second case parses read requests built by Class_IX485协议.读命令. I cover device 00/00 with register 240 length 10, the pair the existing test uses, then 05/03 with the same register, and 03/0A with register 0xF2 length 2. The existing test shows the data of a read request is the register byte followed by the length byte, F0 0A for 240 and 10. So after the round trip I expect 命令 to equal Class_IX485协议.命令_读 and 数据 to equal those two bytes. The register and length are cast to byte at the call. That compiles whether 读命令 takes bytes or ints, because a byte widens to int but an int variable does not narrow to byte.

For scan replies I turn the fixed helper into an overload that takes the two address bytes. The old parameterless 扫描应答 now forwards 0x05 and 0x03, so every existing test still parses exactly the same bytes. I move the comment about building the reply with 得到_报文 onto the new overload, where the serialization now happens. A Theory then parses replies from 01/01, 05/03 and 7F/FE, and checks that Class_设备 reports the same 地址H and 地址L, type 0x0011 and the ID 82 57 2D 98 09 F6 01 02.

I deliberately leave out address 00/00 there. The damaged-reply test shows that a failed parse falls back to address 0. An all-zero row would pass even if parsing broke, so it would prove nothing. The 7F/FE row has different high and low bytes, so a swap of 地址H and 地址L shows up at once. The 05/03 row repeats the existing case inside the Theory so the overload is checked against the known-good pair.

Damage detection currently rests on flipping the low bit of byte 9 only. The new Fact rebuilds the reply for every position, flips the low bit there, and asserts the parse fails, with the position in the failure message. For a single-bit error a CRC16 must always detect it, so the test is sound for any position. That includes the header byte, where the header check or the CRC catches it, and the two CRC bytes themselves. Each flipped reply must also make Class_设备 fall back to the all-FF ID, as the existing case shows for byte 9. I rebuild the reply inside the loop rather than flipping and flipping back, so an assertion failure cannot leave a damaged buffer behind for the next position.

In the address-write test I add round trips for both frames it already builds. The frame from 写地址 must parse with 命令 equal to Class_IX485协议.命令_写 and with the same data, F2 0A, the eight ID bytes, then 09 07. The broadcast frame from 写地址_广播 must parse with its own 数据 unchanged. This is where the Take(8) comparison left the CRC unchecked. A successful parse now confirms it, and the byte comparison stays as it is.

In the control test I do the same for the frame built from Class_常用.得到_串行数据(""). It parses to data 0A, and because its serialized command byte is 0x03, the parsed 命令 must be 0x03. A control frame with parameters 50 and 90 must parse back to 04 32 5A with the same command. The Take(5) comparison again left the CRC out, and the round trip covers it.

To give values: the scan reply from 7F/FE is serialized the same way as today's 05/03 reply. Parsed as a Class_设备, it must give 地址H 0x7F and 地址L 0xFE, where the current tests only ever see 0x05 and 0x03. The read request for device 00/00, register 240 and length 10 is 55 00 00 07 F0 0A 79 D8 under the existing check. After the round trip it must yield 命令 7 and data F0 0A. Flipping the low bit of byte 0 turns 0x55 into 0x54, and flipping byte 11 changes the reply's fourth ID byte. Both must now be rejected, where today only byte 9 is tried.

No existing assertion is dropped or loosened. The byte-for-byte checks of the read request, the address write and the broadcast stay exactly as they are. The old 扫描应答 keeps its name and result. The header comment of the file gains a mention of round trips so it still describes what the file checks.

The only assumptions beyond what the current tests show are mild. Class_IX报文 and Class_IX485协议 must accept address, register and length values other than the ones already used, and Class_设备 must fall back to an all-FF ID for every failed parse, not just for a damaged byte 9. Both follow from how the existing tests use these calls. The address rows stay clear of 00/00, which has the fallback meaning, so a wrong fallback cannot hide a parsing fault.

@@ -1,7 +1,7 @@
 /*
  * Checks the CRC functions against reference values, frame encoding and decoding in Class_IX报文 and
- * Class_IX485协议, and how Class_设备 reads scan replies, including its fallback for damaged or short
- * replies.
+ * Class_IX485协议, round trips of built frames back through the parser, and how Class_设备 reads scan
+ * replies, including its fallback for damaged or short replies.
  */
 using System.Linq;
 using System.Text;
@@ -19,9 +19,21 @@
         // A scan reply from group 05, device 03: type 0x0011 and an 8-byte hardware ID.
         private static byte[] 扫描应答()
         {
+            return 扫描应答(0x05, 0x03);
+        }
+
+        // The same scan reply sent from any group and device address.
+        private static byte[] 扫描应答(byte 地址H, byte 地址L)
+        {
             byte[] 数据 = { 0xF0, 0x0A, 0x00, 0x11, 0x82, 0x57, 0x2D, 0x98, 0x09, 0xF6, 0x01, 0x02 };
             // Serialized with 得到_报文 so the tests parse the same bytes a device would send back.
-            return new Class_IX报文(0x05, 0x03, 0, Class_IX485协议.命令_读, 数据).得到_报文();
+            return new Class_IX报文(地址H, 地址L, 0, Class_IX485协议.命令_读, 数据).得到_报文();
+        }
+
+        // Serializes a frame and parses the bytes again, as the receiving side would.
+        private static Class_IX报文 往返(Class_IX报文 报文)
+        {
+            return new Class_IX报文(报文.得到_报文());
         }
 
         [Fact]
@@ -34,6 +46,19 @@
             Assert.Equal(0xF4, Class_常用.得到_Crc8(bs));
         }
 
+        [Theory]
+        [InlineData(0x00, 0x00, 0x07, new byte[] { 0xF0, 0x0A })]
+        [InlineData(0x05, 0x03, 0x03, new byte[] { 0x04, 50, 90 })]
+        [InlineData(0xFF, 0xFE, 0x0D, new byte[] { 0x55, 0x00, 0xFF, 0x55 })]
+        public void 报文往返后命令与数据不变(int 地址H, int 地址L, int 命令, byte[] 数据)
+        {
+            // A data byte equal to the 0x55 header must not confuse the parser.
+            Class_IX报文 报文 = 往返(new Class_IX报文((byte)地址H, (byte)地址L, 0, (byte)命令, 数据));
+            Assert.True(报文.is解析成功);
+            Assert.Equal(命令, (int)报文.命令);
+            Assert.Equal(数据, 报文.数据);
+        }
+
         [Fact]
         public void 刷新设备发送读240长度10()
         {
@@ -41,6 +66,19 @@
             // The frame is 0x55, two address bytes, command 0x07, data F0 0A, then the CRC16 low
             // byte first, as the short-frame test builds it.
             Assert.Equal(new byte[] { 0x55, 0x00, 0x00, 0x07, 0xF0, 0x0A, 0x79, 0xD8 }, 报文.得到_报文());
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 240, 10)]
+        [InlineData(0x05, 0x03, 240, 10)]
+        [InlineData(0x03, 0x0A, 0xF2, 0x02)]
+        public void 读命令往返后寄存器与长度不变(int 地址H, int 地址L, int 寄存器, int 长度)
+        {
+            Class_设备 设备 = new Class_设备((byte)地址H, (byte)地址L);
+            Class_IX报文 报文 = 往返(Class_IX485协议.读命令(设备, (byte)寄存器, (byte)长度));
+            Assert.True(报文.is解析成功);
+            Assert.Equal(Class_IX485协议.命令_读, 报文.命令);
+            Assert.Equal(new byte[] { (byte)寄存器, (byte)长度 }, 报文.数据);
         }
 
         [Fact]
@@ -61,6 +99,20 @@
             Assert.Equal("82 57 2D 98 09 F6 01 02", 设备.strMac);
         }
 
+        [Theory]
+        [InlineData(0x01, 0x01)]
+        [InlineData(0x05, 0x03)]
+        [InlineData(0x7F, 0xFE)]
+        public void 扫描应答按来源地址解析(int 地址H, int 地址L)
+        {
+            // Address 00/00 is left out: it is also the fallback of a failed parse.
+            Class_设备 设备 = new Class_设备(扫描应答((byte)地址H, (byte)地址L));
+            Assert.Equal(地址H, (int)设备.地址H);
+            Assert.Equal(地址L, (int)设备.地址L);
+            Assert.Equal(0x0011, 设备.类型);
+            Assert.Equal("82 57 2D 98 09 F6 01 02", 设备.strMac);
+        }
+
         [Fact]
         public void 改动一个字节的应答被拒绝()
         {
@@ -74,6 +126,21 @@
             Assert.Equal(0, 设备.地址L);
             Assert.Equal(0, 设备.地址H);
             Assert.Equal("FF FF FF FF FF FF FF FF", 设备.strMac);
+        }
+
+        [Fact]
+        public void 改动任一字节的应答都被拒绝()
+        {
+            int 长度 = 扫描应答().Length;
+            for (int i = 0; i < 长度; i++)
+            {
+                // A fresh reply for every position, so each frame carries exactly one flipped bit,
+                // including the header and the two CRC bytes.
+                byte[] bs = 扫描应答();
+                bs[i] ^= 0x01;
+                Assert.False(new Class_IX报文(bs).is解析成功, "byte " + i);
+                Assert.Equal("FF FF FF FF FF FF FF FF", new Class_设备(bs).strMac);
+            }
         }
 
         [Fact]
@@ -121,6 +188,15 @@
             Class_IX报文 广播 = Class_IX485协议.写地址_广播(0x07, 0x09);
             // Only the first eight bytes are compared, which leaves out the trailing CRC.
             Assert.Equal(new byte[] { 0x55, 0x00, 0x00, 0x02, 0x00, 0x02, 0x09, 0x07 }, 广播.得到_报文().Take(8));
+
+            // Both frames must also parse back intact, which checks the CRC left out above.
+            Class_IX报文 回读 = 往返(报文);
+            Assert.True(回读.is解析成功);
+            Assert.Equal(Class_IX485协议.命令_写, 回读.命令);
+            Assert.Equal(报文.数据, 回读.数据);
+            Class_IX报文 广播回读 = 往返(广播);
+            Assert.True(广播回读.is解析成功);
+            Assert.Equal(广播.数据, 广播回读.数据);
         }
 
         [Fact]
@@ -136,6 +212,16 @@
             Assert.Equal(new byte[] { 0x0A }, 报文.数据);
             Assert.Equal(new byte[] { 0x0A }, Class_IX485协议.控制命令(组, 0x0A, null).数据);
             Assert.Equal(new byte[] { 0x55, 0x00, 0x03, 0x03, 0x0A }, 报文.得到_报文().Take(5));
+
+            // Parsing the frames back checks the CRC that the comparison above leaves out.
+            Class_IX报文 回读 = 往返(报文);
+            Assert.True(回读.is解析成功);
+            Assert.Equal(0x03, 回读.命令);
+            Assert.Equal(new byte[] { 0x0A }, 回读.数据);
+            Class_IX报文 带参数回读 = 往返(Class_IX485协议.控制命令(组, 4, new byte[] { 50, 90 }));
+            Assert.True(带参数回读.is解析成功);
+            Assert.Equal(0x03, 带参数回读.命令);
+            Assert.Equal(new byte[] { 0x04, 50, 90 }, 带参数回读.数据);
         }
     }
 }
